When dictionary, message, help or UI assembly data arrives from the server, a single bad row costs the whole set. One dictionary or message row whose C value is not a string, or one help or assembly row that repeats an earlier key, leaves the caller with null. Only the offending row should be lost, with the first of two repeated rows kept. An incomplete set must never be saved to the cache as current, and a set with no usable row should still give null. A failed cache write should not cost the assembly data either. Control settings stay all or nothing.

The conversions treat a server table as one indivisible thing. In the dictionary and message loops, row["C"] is cast straight to string, so a DBNull in one row throws and the comment above the dictionary loop admits the consequence: the whole result becomes null. The help loop has the same weakness from another direction, because it fills a Hashtable with Add, and Add throws on a key that is already there. The assembly loop uses Add in the same way.

That is a poor trade for reference data. The entries are independent of each other, so a missing C in one row says nothing about the quality of the rest. The login form takes its dictionary, messages and help settings from this class, so a null there probably means a session with no texts at all, where one missing text would have been a small annoyance.

Take a dictionary table with three rows: C "A01" with N "Name", C DBNull with N "Other", and C "A03" with N DBNull. Under the present lines the first row is added, the cast on the second throws, the third is never reached, and the caller gets null. Under the new lines the first and third rows are added, the third with an empty string because ToString on DBNull gives one, and the caller gets an object filled from two rows out of three.

For help settings, take rows whose C values are "CUST", "ITEM" and "CUST" again. Today the third Add throws and both good entries are thrown away with it. With the new lines the third row is counted as skipped and the Hashtable comes back with two entries, "CUST" still holding the values of its first row.

Keeping the first of two repeated rows is a choice. Assigning through the indexer would let the last one win and would need no check, but it would hide the repetition completely, and the result would then look complete and be cached. Keeping the first matches what the table already holds at the moment Add would throw, and it lets me count the row as a fault in the data.

I prefer explicit checks to a try and catch around each row. The two faults that are visible in these loops are a C that is not a string and a key that repeats, and both can be tested cheaply before anything is added. A catch per row would also swallow structural trouble: if the C column were missing altogether, every row would fail and be traced one by one. With the checks, a missing column still throws from the row indexer and still ends in the outer catch, as does a null table.

The cache matters as much as the return value. At present the write comes after the loop, so a bad row means nothing is written. If I simply skipped rows and went on, an incomplete set would be stored under the current LASTTIME and could be accepted as up to date from then on, even after the server data had been repaired. So a payload with any skipped row is returned but not written. The cost is another fetch next time, which is what a bad row causes today anyway.

There is one boundary to respect. If every row is skipped, returning an empty object would look like a valid but empty dictionary, where today the caller gets null. I keep null for that case. An empty table is different: nothing was skipped, so the empty object is written and returned, just as happens now. For help and assembly rows the all-skipped case cannot arise, since the first row can never repeat an earlier one.

These decisions belong in one place. The block that builds a Hashtable with LASTTIME and USERDATA, writes it and traces a failure is repeated in the format, dictionary, message and help conversions. Adding a skip condition to each copy would give several chances to get it subtly wrong, so a single private method takes the payload, the row count and the skipped count, and settles both the write and the result. The two keys and the order in which they are added stay the same, so existing cache files remain readable.

The assembly conversion needs slightly more. Its summary says that a failed cache write also returns null, because its write sits directly in the outer try. That contradicts the header of the file, which promises that a failed write still returns the converted data. Routing it through the shared method brings it into line, and its summary has to change because the old sentence becomes false.

Control settings deliberately stay strict. They decide how values are presented, and a set that silently lacks one item could probably mislead a user more than a plain failure would. Their conversion therefore uses the shared method only for the write and always passes zero skipped rows. A row that throws there still prevents the return from being reached, so its outcome does not change.

Skipping must leave some trace, otherwise bad data would never be noticed. The shared method writes one line with the skipped count, the row count and the file path; the dictionary example gives "1 of 3 rows skipped, cache not written" followed by the path. I do not raise a user message, because the text would need a resource entry, and the person logging in can do little about it. The line does not name the offending row, which I accept, since the counts and the file point to the table to inspect.

Some uncertainty remains about AddDD and AddMessage. Whether they throw on a repeated first argument or overwrite the earlier one is something I still have to check. I do not add a repetition check to those two loops, because if they overwrite today, such a check would change which text wins. If they throw, a repeated dictionary value still gives null as it does now, and the task asks only for the C that is not a string in those two sets.

Tests should pin the mixed dictionary table and the repeated help key, looking at both the returned entries and the absence of a cache write. They should also cover a message table in which every C is DBNull, which must give null, and an empty table, which must still be written. A clean table should produce a file with the same two keys as before, and a write failure on a clean assembly table should return the data. The three-string and five-string shapes of a help entry deserve one case each, because that branch now hangs off the repetition check.

@@ -5,7 +5,9 @@
  * is used only when its stored time string equals the caller's updatetime. Otherwise the data is
  * fetched through BrowserDataHelper, converted, written back to the cache and returned. Server
  * failures raise a message and are rethrown, conversion failures are traced and give null, and a
- * failed cache write still returns the converted data.
+ * failed cache write still returns the converted data. A dictionary or message row whose C is not
+ * a string, and a help or assembly row that repeats an earlier key, is left out on its own. Such
+ * an incomplete result is returned but never written to the cache.
  */
 using System;
 using System.Collections;
@@ -142,19 +144,8 @@
 					caption = Melralia.BravoVex.Erpu.Util.DF.GetString(row["D"]);
 					formatObject.AddFormatItem(code, sysID, ft, fc, type, caption);
 				}
-				// 캐쉬 파일을 쓰지 못해도 서버에서 받은 데이터는 돌려준다.
-				try
-				{
-					Hashtable hash = new Hashtable();
-					hash.Add("LASTTIME", updatetime);
-					hash.Add("USERDATA", formatObject);
-					FileManager.Write(hash, filePath);
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex.ToString());
-				}
-				return formatObject;
+				// Control settings are all or nothing, so no row is ever skipped here.
+				return (FormatObject)this.StoreConverted(filePath, updatetime, formatObject, table.Rows.Count, 0);
 			}
 			catch (Exception ex)
 			{
@@ -199,23 +190,18 @@
 			try
 			{
 				DDObject dic = new DDObject();
-				// A DBNull value in C fails the string cast and makes the whole result null. A
-				// DBNull value in N becomes an empty string through ToString.
+				int skipped = 0;
+				// A row whose C is not a string, DBNull for example, is left out. A DBNull value
+				// in N becomes an empty string through ToString.
 				foreach (DataRow row in table.Rows)
-					dic.AddDD((string)row["C"], row["N"].ToString());
-				// 캐쉬 파일을 쓰지 못해도 서버에서 받은 데이터는 돌려준다.
-				try
 				{
-					Hashtable hash = new Hashtable();
-					hash.Add("LASTTIME", updatetime);
-					hash.Add("USERDATA", dic);
-					FileManager.Write(hash, filePath);
+					string key = row["C"] as string;
+					if (key != null)
+						dic.AddDD(key, row["N"].ToString());
+					else
+						skipped++;
 				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex.ToString());
-				}
-				return dic;
+				return (DDObject)this.StoreConverted(filePath, updatetime, dic, table.Rows.Count, skipped);
 			}
 			catch (Exception ex)
 			{
@@ -257,23 +243,18 @@
 			try
 			{
 				MessageObject messageObject = new MessageObject();
-				// The same per-row rule applies as for the dictionary: C must be a string, while N
-				// goes through ToString.
+				int skipped = 0;
+				// The same per-row rule applies as for the dictionary: a row is left out unless C
+				// is a string, while N goes through ToString.
 				foreach (DataRow row in table.Rows)
-					messageObject.AddMessage((string)row["C"], row["N"].ToString());
-				// 캐쉬 파일을 쓰지 못해도 서버에서 받은 데이터는 돌려준다.
-				try
 				{
-					Hashtable hash = new Hashtable();
-					hash.Add("LASTTIME", updatetime);
-					hash.Add("USERDATA", messageObject);
-					FileManager.Write(hash, filePath);
+					string key = row["C"] as string;
+					if (key != null)
+						messageObject.AddMessage(key, row["N"].ToString());
+					else
+						skipped++;
 				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex.ToString());
-				}
-				return messageObject;
+				return (MessageObject)this.StoreConverted(filePath, updatetime, messageObject, table.Rows.Count, skipped);
 			}
 			catch (Exception ex)
 			{
@@ -307,29 +288,21 @@
 			try
 			{
 				Hashtable items = new Hashtable();
+				int skipped = 0;
 				foreach (DataRow row in table.Rows)
 				{
 					// The column check gives the same answer for every row. Without both Y and I,
 					// each entry is a three-string array; with both, it is a five-string array. A
-					// duplicate C value makes Add throw, and the whole result becomes null.
-					if (!table.Columns.Contains("Y") || !table.Columns.Contains("I"))
-						items.Add(row["C"].ToString(), new string[] { row["H"].ToString(), row["E"].ToString(), row["R"].ToString() });
+					// row that repeats an earlier C value is left out, so the first one is kept.
+					string key = row["C"].ToString();
+					if (items.ContainsKey(key))
+						skipped++;
+					else if (!table.Columns.Contains("Y") || !table.Columns.Contains("I"))
+						items.Add(key, new string[] { row["H"].ToString(), row["E"].ToString(), row["R"].ToString() });
 					else
-						items.Add(row["C"].ToString(), new string[] { row["H"].ToString(), row["E"].ToString(), row["R"].ToString(), row["Y"].ToString(), row["I"].ToString() });
+						items.Add(key, new string[] { row["H"].ToString(), row["E"].ToString(), row["R"].ToString(), row["Y"].ToString(), row["I"].ToString() });
 				}
-				// 캐쉬 파일을 쓰지 못해도 서버에서 받은 데이터는 돌려준다.
-				try
-				{
-					Hashtable hash = new Hashtable();
-					hash.Add("LASTTIME", updatetime);
-					hash.Add("USERDATA", items);
-					FileManager.Write(hash, filePath);
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex.ToString());
-				}
-				return items;
+				return (Hashtable)this.StoreConverted(filePath, updatetime, items, table.Rows.Count, skipped);
 			}
 			catch (Exception ex)
 			{
@@ -359,21 +332,23 @@
 		#region Private Methods
 
 		/// <summary>
-		/// There is no inner try around the write here, so a failed cache write also returns null.
+		/// A row that repeats an earlier A value is left out, so the first one is kept.
 		/// </summary>
 		private Hashtable SaveUIAssemblyInfo(string filepath, string updatetime, DataTable table)
 		{
 			try
 			{
 				Hashtable htHelpInfo = new Hashtable();
+				int skipped = 0;
 				foreach (DataRow row in table.Rows)
-					htHelpInfo.Add(row["A"].ToString(), new string[] { row["T"].ToString(), row["O"].ToString() });
-
-				Hashtable hash = new Hashtable();
-				hash.Add("LASTTIME", updatetime);
-				hash.Add("USERDATA", htHelpInfo);
-				FileManager.Write(hash, filepath);
-				return htHelpInfo;
+				{
+					string key = row["A"].ToString();
+					if (htHelpInfo.ContainsKey(key))
+						skipped++;
+					else
+						htHelpInfo.Add(key, new string[] { row["T"].ToString(), row["O"].ToString() });
+				}
+				return (Hashtable)this.StoreConverted(filepath, updatetime, htHelpInfo, table.Rows.Count, skipped);
 			}
 			catch (Exception ex)
 			{
@@ -401,6 +376,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the converting Save methods. A complete payload is written to the cache and
+		/// returned. A payload with skipped rows is returned without being written, so that it is
+		/// never taken for a current copy later. When every row was skipped the result is null.
+		/// </summary>
+		private object StoreConverted(string filePath, string updatetime, object payload, int rowCount, int skipped)
+		{
+			if (skipped > 0)
+			{
+				Trace.WriteLine(string.Format("{0} of {1} rows skipped, cache not written : {2}", skipped, rowCount, filePath));
+				return skipped < rowCount ? payload : null;
+			}
+
+			// 캐쉬 파일을 쓰지 못해도 서버에서 받은 데이터는 돌려준다.
+			try
+			{
+				Hashtable hash = new Hashtable();
+				hash.Add("LASTTIME", updatetime);
+				hash.Add("USERDATA", payload);
+				FileManager.Write(hash, filePath);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+			}
+			return payload;
+		}
+
 		private void OnSendMessage(string msg)
 		{
 			// When nothing is subscribed, the message is dropped.
